The code that fills the texts on the character card repeats itself. Every common text is fetched with the same long lookup expression. The remaining-time label works out the same divisions twice, once to choose the unit and again to show the value, and assigns the label in four separate branches. This makes the unit rules hard to read and easy to break in only one place. Please simplify it so each rule is stated once. The card must show exactly what it shows now for every character, including when the remaining time or extra activation count is absent.

The weakness is in setRemainTimeLabel. It does three jobs at once: it decides which unit fits the remaining time, it looks up the matching format, and it writes the label. Because those jobs are tangled together, the assignment to m_UILabel_RemainTime.text stands in four branches and the one to m_UILabel_RemainNext.text in three. A reader has to compare long, nearly identical lines to discover that only a key number and a divisor chain differ between them.

The divisions are the part I like least. The day branch tests activation_remain_time / 60 / 60 / 24 and then writes the same chain again as the format argument, and the hour branch does the same with / 60 / 60. Nothing ties the tested value to the displayed one. If somebody corrects one chain and forgets the other, the card picks a unit by one rule and prints a number by another, and the compiler has no reason to object.

The second repetition is the lookup itself. PADataManager.Instance.GetText with PADataManager.PADataType.CommonText appears in the description line, in all three time branches, in all three activation-count branches and in getClassName. That is eight copies of one idea, and the only interesting part of each is the key. The server name uses LocalText instead, and amid so many lookalikes that real difference is easy to miss.

I want one small private method, getCommonText, that takes a key and returns the common text for it. It takes a string rather than the number handed to LMHFactoryText.GetTranslateString, because two callers do not fit a number: getClassName appends the enum member's name to its prefix, and the branch with no activation count passes string.Empty. A string parameter serves all eight places without an overload, and the key numbers stay at the call sites where they are today.

For the remaining time I want a method that returns the text, getRemainTimeText, so the label is assigned once. Inside it I compute minutes, then hours from minutes, then days from hours, and use each result for both the test and the display. The chain is evaluated left to right, so dividing step by step performs the same divisions in the same order, and truncation at each step is unchanged.

The activation count gets the same treatment in getRemainNextText. The conditions stay as they are: the Specified flag first, then whether the count is above zero. They only choose which text appears, and I do not want to touch their meaning. With both methods in place, setRemainTimeLabel becomes two assignments, which is about as much as its name promises.

A table of units with divisors and keys, walked by a loop, is the obvious alternative. I decide against it: there are only three units, the last one has no threshold, and a table would need a type to hold its rows and a special case for minutes. Three returns in descending order read more directly. I also leave getServerName on its own direct lookup, since a single LocalText use does not justify a more general helper.

One detail needs care, namely the type of activation_remain_time. It belongs to ArcaCharacter, and I would have to check there whether it is signed, unsigned or wider than an int. Declaring the locals as int could force a cast or fail to compile. Using var gives each local the type the division already has today, so string.Format receives a value of the same type as now. The locals keep the n prefix that nIconType uses, and a short comment explains why var is there.

Take 172800. Today the day test computes 2, which is above zero, and the label is formatted from key 21865 with 2 computed a second time. With the new lines minutes are 2880, hours are 48 and days are 2, so the same key and the same 2 are used. Take 5400 as well: today the day quotient is 0 and the hour quotient is 1, so key 21910 is formatted with 1. The new lines give 90 minutes, 1 hour and 0 days, and return the text for key 21910 with 1.

The edges hold too. A value of 59 fails both the day and the hour test and shows 0 through key 21957, before and after. At 86399 the hours are 23 and the days 0, so it stays in hours, while 86400 is the first value to show 1 day. When activation_remain_timeSpecified is false the text is string.Empty, so the label is still blanked and does not keep an older value. When no activation count is given, the lookup still runs with an empty key, and I make no assumption about what it returns.

The null handling stays where it is. Update returns early when m_Character is null, and that guard matters as much as before, because the new methods read m_Character without checking it. The comment on the guard says that setRemainTimeLabel dereferences the field, which will now happen one call further down, so I reword it to say that the texts are read from m_Character. The remaining-time methods should not grow guards of their own.

Nothing changes for callers. LMHAccount holds the card as a public field and calls InitializeCharacter and ClearResources on it, and neither signature moves. The account tests fetch the component from the scene by its type, which is equally unaffected. All the new methods are private, so no new surface appears for others to depend on.

A test worth having sets a character's remaining time to 59, 3599, 3600, 86399, 86400 and 172800 and pins both the unit and the number in the label, since the boundaries are where a slip in the stepwise division would surface. It should also cover an unspecified time after a specified one, to prove the label is blanked, and the activation count as absent, zero and positive. Those expectations should hold equally against the present code, which is the right standard for a change that is meant to be invisible on the card.

@@ -49,7 +49,7 @@
 			m_UILabel_CharacterName.text = m_Character.name;
 			// The format receives the class name, a common text looked up by key, and the
 			// character level.
-			m_UILabel_CharacterDesc.text = string.Format( LMHFactoryText.GetTranslateString(21827), getClassName( m_Character.game_class ), PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(21854)), m_Character.level );
+			m_UILabel_CharacterDesc.text = string.Format( LMHFactoryText.GetTranslateString(21827), getClassName( m_Character.game_class ), getCommonText( LMHFactoryText.GetTranslateString(21854) ), m_Character.level );
 			m_UILabel_CharacterServer.text = getServerName( m_Character.world_id );
 	
 			// Gives each class two adjacent icon indices when gender is 0 or 1; for example, class
@@ -72,7 +72,8 @@
 	
 	void Update()
 	{
-		// setRemainTimeLabel dereferences m_Character, so empty-slot cards must skip it.
+		// The texts set by setRemainTimeLabel are read from m_Character, so empty-slot cards must
+		// skip it.
 		if( m_Character == null )
 			return;
 		
@@ -82,51 +83,53 @@
 	private void setRemainTimeLabel()
 	{
 		/// 캐릭남은 시간
-		if( m_Character.activation_remain_timeSpecified )
-		{
-            // Treats the remaining time as seconds and shows it in days while the day quotient is
-            // above zero, otherwise in hours, otherwise in minutes; for example, 172800 shows 2
-            // days.
-            if ((m_Character.activation_remain_time / 60 / 60 / 24) > 0)
-            {
-                m_UILabel_RemainTime.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(21865)), m_Character.activation_remain_time / 60 / 60 / 24);
-            }
-            else if ((m_Character.activation_remain_time / 60 / 60) > 0)
-            {
-                m_UILabel_RemainTime.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(21910)), m_Character.activation_remain_time / 60 / 60);
-            }
-            else
-            {
-                m_UILabel_RemainTime.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(21957)), m_Character.activation_remain_time / 60);
-            }
-
-		} else
-		{
-            // With no remaining time given, the label is blanked rather than left holding an older
-            // value.
-            m_UILabel_RemainTime.text = string.Empty;
-		}
+		m_UILabel_RemainTime.text = getRemainTimeText();
 		
 		// 캐릭 잔여 이용권 수
-		if( m_Character.additional_activation_countSpecified )
-		{
-			// Any positive count of extra activations picks one text, and zero or less picks the
-			// other.
-			if( m_Character.additional_activation_count > 0 )
-			    m_UILabel_RemainNext.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(22008));
-			else
-				m_UILabel_RemainNext.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(22035));
-		} else
-		{
-            // When no count is given, the lookup is made with an empty key.
-            m_UILabel_RemainNext.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, string.Empty);
-		}
+		m_UILabel_RemainNext.text = getRemainNextText();
+	}
+	
+	private string getRemainTimeText()
+	{
+		// With no remaining time given, the label is blanked rather than left holding an older
+		// value.
+		if( !m_Character.activation_remain_timeSpecified )
+			return string.Empty;
+		
+		// Treats the remaining time as seconds; var keeps the type that the division yields.
+		var nMinutes = m_Character.activation_remain_time / 60;
+		var nHours = nMinutes / 60;
+		var nDays = nHours / 24;
+		
+		// Shows days while there is at least one, otherwise hours, otherwise minutes; for
+		// example, 172800 shows 2 days.
+		if( nDays > 0 )
+			return string.Format( getCommonText( LMHFactoryText.GetTranslateString(21865) ), nDays );
+		
+		if( nHours > 0 )
+			return string.Format( getCommonText( LMHFactoryText.GetTranslateString(21910) ), nHours );
+		
+		return string.Format( getCommonText( LMHFactoryText.GetTranslateString(21957) ), nMinutes );
+	}
+	
+	private string getRemainNextText()
+	{
+		// When no count is given, the lookup is made with an empty key.
+		if( !m_Character.additional_activation_countSpecified )
+			return getCommonText( string.Empty );
+		
+		// Any positive count of extra activations picks one text, and zero or less picks the
+		// other.
+		if( m_Character.additional_activation_count > 0 )
+			return getCommonText( LMHFactoryText.GetTranslateString(22008) );
+		
+		return getCommonText( LMHFactoryText.GetTranslateString(22035) );
 	}
 	
 	private string getClassName( ArcaCharacter.Class gameClass )
 	{
         // The text key is a fixed prefix followed by the enum member's name.
-        return PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(22068) + gameClass.ToString());
+        return getCommonText( LMHFactoryText.GetTranslateString(22068) + gameClass.ToString() );
 	}
 	
 	private string getServerName( uint uiServerIdx )
@@ -136,4 +139,12 @@
         return PADataManager.Instance.GetText(PADataManager.PADataType.LocalText, LMHFactoryText.GetTranslateString(22081) + uiServerIdx.ToString());
 	}
 	
+	/// <summary>
+	/// Looks up a CommonText entry by its text key.
+	/// </summary>
+	private string getCommonText( string strKey )
+	{
+		return PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strKey);
+	}
+	
 }
